The safety config extra data exposes its version as raw bytes plus separate major and minor bytes, but gives no way to ask how that version relates to another one. Anyone who needs to know whether the data is at least a given version has to combine the two bytes by hand, and it is easy to get wrong when the major numbers differ. Provide a ready answer for ordering against a major/minor pair and for an "at least this version" check, available on every extra data object. Existing implementations must keep compiling unchanged, and the version members should document what they hold.

The interface gives a consumer three version members: `Version` as a byte array, and `MajorVersion` and `MinorVersion` as single bytes. All three are plain getters. Nothing says how two versions are ordered, and the two separate bytes carry no comment of their own. So the data is there, but the one question a version usually has to answer, whether it is older or newer than some known version, is left to each consumer.

That question has a well-known trap. The tempting condition tests each part on its own: major at least the wanted major, and minor at least the wanted minor. Take extra data with major 2 and minor 0 and ask whether it is at least 1.3. The members return 2 and 0, and the part-by-part condition fails because 0 is below 3, although 2.0 is clearly newer. The right rule looks at the major first and lets the minor decide only when the majors are equal. I want that rule written once, next to the members it interprets.

The obvious spot would be a new member on `ISafetyConfigExtraData` itself, but `SafetyConfigExtraData` in the model project implements this interface, so any new abstract member would stop that class compiling. A default interface body would avoid that only with a recent language version and runtime, and I would have to check that every project involved has them. Extension methods on the interface need neither. They work on anything typed as the interface, including the `ExtraData` property of the editor model and a config file that has been type-tested against it, and no implementer has to change.

I also considered comparing the `Version` array directly. Its comment only calls it raw bytes; it says nothing about the order of the bytes or how many there are. Building on it would mean assuming a layout that the interface does not promise. `MajorVersion` and `MinorVersion` are already separated by name, so I use those and leave the array alone. Its comment then only needs to point towards the comparison helpers, so that nobody starts comparing arrays.

Two operations are enough. `CompareVersionTo` takes a major and a minor byte and returns a negative number, zero or a positive number, following the usual comparison convention. `IsVersionAtLeast` is the readable form for the common case and is simply that comparison tested against zero. Both take bytes because the properties are bytes, so no range check is needed, and a constant outside 0 to 255 is rejected at compile time.

With the new code, 2.0 against 1.3 is settled by the majors: 2 against 1 is positive, so the at-least check is true. For 1.2 against 1.3 the majors tie, 2 against 3 is negative, and the check is false. For 1.3 against 1.3 both comparisons give zero and the check is true, which is what "at least" has to mean. The documentation promises only the sign of the result, because `CompareTo` on a byte is not bound to return exactly -1 or 1.

What a caller can notice is small: two extra methods appear on the extra data when the interfaces namespace is imported, and the version members gain comments. The signatures of the existing members stay as they are, and nothing is read or written differently. A clash with some other extension method of the same name is unlikely, but a full build of the solution should confirm it.

A test can use a small stub that returns chosen bytes. It should pin down a higher major with a lower minor, a lower major with a higher minor (1.9 against 2.0 must be false), equal majors with the minor below, equal and above, and the extremes 0 and 255. The first matters most, since that is the case the part-by-part condition confuses. Assertions on the comparison should check the sign and not an exact value.

@@ -5,14 +5,25 @@
     /// <summary>
     /// Defines methods operation safety logic editor's extra data.
     /// </summary>
+    /// <remarks>
+    /// Version checks are provided by <see cref="SafetyConfigExtraDataVersionExtensions"/>.
+    /// </remarks>
     public interface ISafetyConfigExtraData : ISafetyLogicEditorFileConfig
     {
         /// <summary>
         /// The version as raw bytes, with major and minor also exposed separately.
+        /// To order versions, use <see cref="SafetyConfigExtraDataVersionExtensions"/> instead of comparing these bytes.
         /// </summary>
         byte[] Version { get; }
 
+        /// <summary>
+        /// The major part of the version.
+        /// </summary>
         byte MajorVersion { get; }
+
+        /// <summary>
+        /// The minor part of the version. Only meaningful together with the major part.
+        /// </summary>
         byte MinorVersion { get; }
 
         /// <summary>
@@ -106,4 +117,41 @@
         /// </summary>
         int LLBTargetsCount { get; }
     }
+
+    /// <summary>
+    /// Version checks for <see cref="ISafetyConfigExtraData"/>.
+    /// </summary>
+    public static class SafetyConfigExtraDataVersionExtensions
+    {
+        /// <summary>
+        /// Compares the version of the extra data with the given version.
+        /// The minor parts decide only when the major parts are equal.
+        /// </summary>
+        /// <param name="extraData"></param>
+        /// <param name="major">Major part to compare with</param>
+        /// <param name="minor">Minor part to compare with</param>
+        /// <returns>Negative if the extra data is older, zero if equal, positive if newer.</returns>
+        public static int CompareVersionTo(this ISafetyConfigExtraData extraData, byte major, byte minor)
+        {
+            int majorComparison = extraData.MajorVersion.CompareTo(major);
+            if (majorComparison != 0)
+            {
+                return majorComparison;
+            }
+
+            return extraData.MinorVersion.CompareTo(minor);
+        }
+
+        /// <summary>
+        /// Returns true if the version of the extra data is the given version or a newer one.
+        /// </summary>
+        /// <param name="extraData"></param>
+        /// <param name="major">Major part of the lowest accepted version</param>
+        /// <param name="minor">Minor part of the lowest accepted version</param>
+        /// <returns></returns>
+        public static bool IsVersionAtLeast(this ISafetyConfigExtraData extraData, byte major, byte minor)
+        {
+            return extraData.CompareVersionTo(major, minor) >= 0;
+        }
+    }
 }
